The phong effect draws its fixed-direction highlights with one hard-wired sharpness and at full intensity, so every material gets the same small, bright spots. A matte or satin surface cannot be shown without editing the shader text. Let callers adjust both through the effect's float uniforms, under the names SpecularExponent and SpecularStrength, next to FullDiffuse. Defaults of 100 and 1 must keep today's look. An exponent below 1 should act as 1 and a negative strength as 0, with 0 turning the highlights off entirely. The other lighting terms should stay as they are.

The fragment stage computes 28 highlight terms, spec1 to spec47 with gaps in the numbering, and each one raises a clamped dot product to the literal power 100.0. The terms are summed into specular.x, which is copied to the other two channels and added inside lit. Nothing on that path comes from the caller. The exponent is baked into the source text, and the sum goes into lit at full weight.

That is a gap for a class whose other material inputs are uniforms. FullDiffuse is registered with a default of 0.3 and sets how much of inColor is shown unlit. ReflectanceAtNormIncidence sits just above it and sounds as if it should influence highlights, yet the spec lines, their sum and the lit expression take nothing from it. Someone who wants a satin surface has no setting to reach for.

I want two controls and not one, because sharpness and brightness are separate properties and they interact. Lowering the exponent widens every lobe. With 28 lobes being added, wide ones start to overlap and the sum climbs, and its only bound is the clamp in lit. An exponent alone would therefore push a soft material towards white. A strength factor lets the caller bring the sum back down.

Some numbers show the effect of the exponent. Take a reflected direction whose dot product with v is 0.95. Under the present power of 100 it contributes about 0.0059, which is practically nothing. With SpecularExponent at 20 the same direction contributes about 0.36, a visible soft glow. At 0.707, which is 45 degrees off, the contribution goes from about 9e-16 to roughly 0.001, so even at 20 the highlight stays local to its direction.

For strength, take a mid-grey inColor of 0.5, outOfShadow at 1, a diffuse factor of 1, FullDiffuse at 0.3 and a specular sum of 1. The red channel of lit today is 0.3675 plus 1 plus 0.15, which clamps to 1, and green and blue clamp as well, so the spot is pure white. With SpecularStrength at 0.4 red becomes 0.9175 and green 0.9, so the surface still shows a highlight but keeps a little of its own tone. With strength at 0 they are 0.5175 and 0.5, the plain diffuse result.

Uniforms are the right vehicle here, not constructor arguments. The built-in effects map creates this shader with a parameterless constructor, so an argument there would never reach ordinary users, and baking a value into the text would mean one compiled program per material. Two more entries in FloatUniforms follow the pattern the class already has, and they can change between draws. That one registered instance is probably shared, so a caller who changes a value should expect it to hold for later draws until it is set again.

I also considered folding the 28 nearly identical lines into a GLSL helper or a loop over an array of directions. That would be shorter, but it would mix a restructuring of the shader with a new option and make it harder to confirm that the default picture is unchanged. Keeping each term where it is and swapping only the exponent operand leaves the arithmetic easy to compare.

The exponent needs a lower limit. The base of each pow is clamped at 0, and GLSL leaves pow undefined when the base is 0 and the exponent is 0 or less. I take the larger of SpecularExponent and 1.0 once, in a local called specExponent, and use that in all 28 terms. At 1 the lobes are already plain cosine falloff, so nothing useful is lost below it. Very large exponents need no limit, since they only shrink the spots.

Strength gets a floor of 0 for a different reason. A negative factor is well defined but would subtract light from lit, leaving dark spots where highlights belong, and no material wants that. I leave the upper side open, because lit already clamps its result and a value above 1 can be a fair way to boost faint, wide lobes. The factor goes on specular.x before it is copied to y and z, so the highlight remains grey and one multiplication covers all channels.

The highlight is still weighted by outOfShadow inside lit, and I keep that. On a surface where outOfShadow is 0, neither setting can bring up a highlight, because the whole specular contribution is multiplied away there. The comment beside lit should mention the scaling, and the comment above the spec terms, which now states 100 as a fixed fact, has to describe it as the default. The summary at the top of the class should mention the two settings too.

The defaults carry the compatibility promise. At 100 and 1 the maximum picks 100, and the factor leaves the sum alone, so callers who never touch the new entries get the same formula as today. A driver may evaluate pow slightly differently when the exponent is not a literal, so a comparison should allow for rounding in the last colour step. One thing still to check is that the base class uploads every FloatUniforms entry, as it probably does for FullDiffuse. If it did not, both values would read as 0 in GLSL and the highlights would vanish.

A test without a graphics context can pin down that both entries exist with 100 and 1, and that the fragment text declares each uniform and has no pow with a literal 100.0 left in it. With a context, I would render a lit sphere at the defaults against the present output, then at strength 0 to confirm that the spots go, at exponent 20 to confirm that they widen, and at exponent 0 and strength -1 to confirm that these match 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a GLSL 3.30 surface-lighting program. It mixes a rough-diffuse term, a bank of
- * fixed-direction specular highlights, a tinted shadow color, rim and thickness-based indirect
+ * fixed-direction specular highlights (sharpness and strength set by uniforms), a tinted shadow
+ * color, rim and thickness-based indirect
  * light, and an ambient offset. The constructor registers three attributes and the color, light,
  * eye and material uniforms with their defaults. It then writes the vertex and fragment source
  * through one StringBuilder, taking the vertex text with ToString before Clear. The vertex stage
@@ -37,6 +38,11 @@
             // This fraction of inColor is added unlit everywhere, and the lit diffuse part is
             // scaled by 1 minus it. The default 0.3 therefore splits the diffuse color 70/30.
             FloatUniforms["FullDiffuse"] = new Uniform<float>("FullDiffuse", 0.3f);
+            // Sharpness of the fixed-direction highlights. Larger values give smaller, tighter
+            // spots, and the shader treats anything below 1 as 1.
+            FloatUniforms["SpecularExponent"] = new Uniform<float>("SpecularExponent", 100.0f);
+            // Scales the summed highlights. 0 turns them off and 1 leaves the sum as it is.
+            FloatUniforms["SpecularStrength"] = new Uniform<float>("SpecularStrength", 1.0f);
             SeparateModelViewProjection = true;
             // Set because both shader stages declare an EyePos uniform.
             NeedsEyePos = true;
@@ -88,6 +94,8 @@
             vertexShader.Append("uniform vec4  inColorBack; \n");
             vertexShader.Append("uniform float ReflectanceAtNormIncidence; \n");
             vertexShader.Append("uniform float FullDiffuse; \n");
+            vertexShader.Append("uniform float SpecularExponent; \n");
+            vertexShader.Append("uniform float SpecularStrength; \n");
             vertexShader.Append("uniform vec3  Ambient; \n");
             vertexShader.Append("in vec3 vertNorm;        \n");
             vertexShader.Append("in vec3 vertWorldPos;        \n");
@@ -219,37 +227,39 @@
             vertexShader.Append("  vec3 reflect45 = reflect(-l45, n);    \n");
             vertexShader.Append("  vec3 reflect46 = reflect(-l46, n);    \n");
             vertexShader.Append("  vec3 reflect47 = reflect(-l47, n);    \n");
-            // The exponent 100 keeps each highlight tight. A reflected z of 0.707 (45° off)
-            // contributes about 9e-16, while exact alignment contributes 1. For n = (0,0,1), only
-            // l7 reflects straight onto v, giving spec7 = 1.
-            vertexShader.Append("  float spec1 = pow(max(dot(reflect1, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec2 = pow(max(dot(reflect2, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec3 = pow(max(dot(reflect3, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec4 = pow(max(dot(reflect4, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec5 = pow(max(dot(reflect5, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec6 = pow(max(dot(reflect6, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec7 = pow(max(dot(reflect7, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec21 = pow(max(dot(reflect21, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec22 = pow(max(dot(reflect22, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec23 = pow(max(dot(reflect23, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec24 = pow(max(dot(reflect24, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec25 = pow(max(dot(reflect25, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec26 = pow(max(dot(reflect26, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec27 = pow(max(dot(reflect27, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec31 = pow(max(dot(reflect31, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec32 = pow(max(dot(reflect32, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec33 = pow(max(dot(reflect33, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec34 = pow(max(dot(reflect34, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec35 = pow(max(dot(reflect35, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec36 = pow(max(dot(reflect36, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec37 = pow(max(dot(reflect37, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec41 = pow(max(dot(reflect41, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec42 = pow(max(dot(reflect42, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec43 = pow(max(dot(reflect43, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec44 = pow(max(dot(reflect44, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec45 = pow(max(dot(reflect45, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec46 = pow(max(dot(reflect46, v), 0.0), 100.0); \n");
-            vertexShader.Append("  float spec47 = pow(max(dot(reflect47, v), 0.0), 100.0); \n");
+            // The default exponent of 100 keeps each highlight tight. A reflected z of 0.707 (45°
+            // off) contributes about 9e-16, while exact alignment contributes 1 at any exponent.
+            // For n = (0,0,1), only l7 reflects straight onto v, giving spec7 = 1. The floor of 1
+            // avoids pow(0, 0), which GLSL leaves undefined.
+            vertexShader.Append("  float specExponent = max(SpecularExponent, 1.0); \n");
+            vertexShader.Append("  float spec1 = pow(max(dot(reflect1, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec2 = pow(max(dot(reflect2, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec3 = pow(max(dot(reflect3, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec4 = pow(max(dot(reflect4, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec5 = pow(max(dot(reflect5, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec6 = pow(max(dot(reflect6, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec7 = pow(max(dot(reflect7, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec21 = pow(max(dot(reflect21, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec22 = pow(max(dot(reflect22, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec23 = pow(max(dot(reflect23, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec24 = pow(max(dot(reflect24, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec25 = pow(max(dot(reflect25, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec26 = pow(max(dot(reflect26, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec27 = pow(max(dot(reflect27, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec31 = pow(max(dot(reflect31, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec32 = pow(max(dot(reflect32, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec33 = pow(max(dot(reflect33, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec34 = pow(max(dot(reflect34, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec35 = pow(max(dot(reflect35, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec36 = pow(max(dot(reflect36, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec37 = pow(max(dot(reflect37, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec41 = pow(max(dot(reflect41, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec42 = pow(max(dot(reflect42, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec43 = pow(max(dot(reflect43, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec44 = pow(max(dot(reflect44, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec45 = pow(max(dot(reflect45, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec46 = pow(max(dot(reflect46, v), 0.0), specExponent); \n");
+            vertexShader.Append("  float spec47 = pow(max(dot(reflect47, v), 0.0), specExponent); \n");
             // The 28 highlights are summed into one grey value for all three channels. The sum is
             // only bounded by the clamp inside lit.
             vertexShader.Append("  vec3 specular = vec3(0,0,0);   \n");
@@ -257,13 +267,15 @@
             vertexShader.Append("  specular.x = specular.x + spec21 + spec22 + spec23 + spec24 + spec25 + spec26 + spec27; \n");
             vertexShader.Append("  specular.x = specular.x + spec31 + spec32 + spec33 + spec34 + spec35 + spec36 + spec37; \n");
             vertexShader.Append("  specular.x = specular.x + spec41 + spec42 + spec43 + spec44 + spec45 + spec46 + spec47; \n");
+            // A negative strength counts as 0, so highlights never darken the surface.
+            vertexShader.Append("  specular.x = specular.x * max(SpecularStrength, 0.0); \n");
             vertexShader.Append("  specular.y = specular.x;   \n");
             vertexShader.Append("  specular.z = specular.x;   \n");
             // lDotN is already clamped to [0,1], so this equals it. It is 0 wherever the normal is
             // perpendicular to or faces away from vertLightDir.
             vertexShader.Append("  float outOfShadow = max(0.0f, lDotN); \n");
             // The diffuse part uses inColor with red raised by 5 percent and is scaled by 1 −
-            // FullDiffuse. Specular is added, and both are weighted by outOfShadow. inColor ×
+            // FullDiffuse. The scaled specular is added, and both are weighted by outOfShadow. inColor ×
             // FullDiffuse is then added regardless of the light, so at outOfShadow 0 this is 0.3 ×
             // inColor by default.
             vertexShader.Append("  vec3 lit = clamp(outOfShadow * (vec3(1.05 * inColor.r, inColor.gb) * diffuse * (1.0f - FullDiffuse) + specular) + inColor.rgb * FullDiffuse, 0, 1); \n");
